The layout of tb_Summary is spelled out separately in the table definition, in both insert paths and in the update by ID, and the inserts bind values purely by position. Adding or moving a column means matching several long lists by hand, and a slip puts values in the wrong columns without an error. We want the 31 columns described once, with creating, inserting and updating all following that description. Inserted values should reach the column they are named for, even when an existing table orders its columns differently or has extra ones. Public methods, column definitions and stored values stay as they are.

The class knows the shape of tb_Summary in too many places. GetCreateTableColumn lists 31 columns with name, type and size. BulkCopy and AddSummary each carry an insert statement with 31 placeholders and an array of 31 parameters, and UpdateSummary carries a set clause and a third copy of the same array. The comments admit the cost, because they say that changing the column list without matching the inserts shifts values into the wrong columns.

The root cause is that a column has no single home. Its declaration is in one method, its placeholder is in two SQL strings, its assignment is in a third, and the link between its name and the SummaryModel property is written out three times. A new column today needs one new entry in the definition, two new placeholders, one new assignment and three new parameters. The compiler checks none of these against the others.

The inserts make this worse, because they name no columns. SQLite only checks that the number of values equals the number of columns, so a wrong order passes silently. With almost every column declared as varchar, there is no type complaint either. The row is simply stored with its contents in the wrong places.

Position also matters for files that already exist. The constructor's comment says the table is created only if it is missing, so an older file keeps whatever column order it was built with. Suppose a file has code and summaryname in swapped order, and a model has code "A1" and summaryname "Steel". The present insert sends "A1" as the sixth value and "Steel" as the seventh, so "A1" ends up under summaryname and "Steel" under code. UpdateSummary on the same table would write both correctly, because it names its columns, so the two paths disagree about the same row.

I therefore want one list in which each entry holds the column's name, type and size together with a function that reads its value from a SummaryModel. The create definition, the insert text, the update text and the parameters can all be derived from that list. Adding a column then means adding one entry, and forgetting the value is impossible because the constructor of the entry demands it.

A smaller alternative is to share only the parameter array between the three methods and leave the SQL strings alone. That removes the most lines for the least work, but the dangerous coupling between the definition and the placeholders would remain. Another alternative is to find the properties of SummaryModel by reflection. I prefer explicit functions, because a renamed property then fails at compile time, and because sign needs a call to BinarySerialize rather than a plain read.

With the list in place, the insert can name its columns at no extra maintenance cost. The generated statement starts with insert into tb_Summary(ID,originalorderid,orderid and so on, followed by values(@ID,@originalorderid,@orderid in the same sequence. For the swapped table above, "A1" now goes to code and "Steel" to summaryname, whatever physical order the file has. On a table in today's order, the stored row is the same as before.

Naming the columns changes one more case. If a file's table has a further column beyond these 31, the present insert fails, because 31 values do not match 32 columns. The new insert succeeds and the extra column receives its default, which is normally NULL. If the table lacks one of the 31 columns, the insert still fails, and I think that is right: I do not want to alter existing tables as a side effect of this work.

The update text should come out exactly as it is now. It takes every entry except ID, writes each as name=@name joined by commas, and ends with where ID=@ID. So it still begins with originalorderid=@originalorderid and finishes its set clause with datasourceids=@datasourceids. I keep the key name in a constant, because both the list and the update filter need it and the filter must leave out precisely that entry.

Null handling needs a little care. At present every field except ID and sign passes through CkNull, while those two are handed to SQLiteParameter directly. If one shared method builds the parameters, it is simplest to pass every value through CkNull. Non-null values are returned unchanged, so normal rows are unaffected. A null ID would become DBNull.Value instead of a null reference, and System.Data.SQLite binds both as NULL, so the stored result is the same.

The order in the list still matters for one purpose, which is creating a new table. I keep the entries in today's sequence with the same types and sizes, including the blob of (1024) for sign and the (20000) for systemids and datasourceids. GetCreateTableColumn keeps its return type and simply projects name, type and size, so what the helper's CreateTable receives is unchanged. The list is a static readonly field, so it is initialised before the instance constructor triggers table creation.

Callers need no change. SummaryBll constructs the class without arguments and passes one model each to AddSummary and UpdateSummary, and those signatures stay the same. BulkCopy also keeps its behaviour of queuing the delete ahead of the inserts. It still needs a separate parameter set for each model, so the shared method must return a new array on every call and never a reused one.

Some comments have to change along with the code. The header says that three methods must be changed together, the comment on GetCreateTableColumn warns about shifting values, and AddSummary describes its binding as positional. All of these would be false afterwards. The new comments should say instead that the list is the single definition, and that its order only decides the layout of a newly created table.

The tests worth having run against a temporary database file. One should insert a model with a distinct value in every field through AddSummary, read the row back and compare each column by name; the same check should cover BulkCopy and UpdateSummary. A second should build the table beforehand with code and summaryname swapped and confirm that "A1" and "Steel" arrive under their own names. A third should store a model with a null remark and expect a database NULL. A fourth should compare the created table's column names and order with today's 31, so that a careless move in the list is noticed.

@@ -1,7 +1,7 @@
 /*
  * Keeps summary records in the tb_Summary SQLite table, sending every statement through one shared
- * SqliteHelper. GetCreateTableColumn fixes a 31-column order, and BulkCopy and AddSummary insert
- * by position with placeholders in that same order, so the three must be changed together.
+ * SqliteHelper. The Columns list is the one definition of the table's 31 columns: the create
+ * definition, both inserts, the update by ID and the parameters they bind are all built from it.
  * BulkCopy replaces all rows by queuing a delete ahead of the inserts. The other methods each run
  * one parameterized statement: shifting order numbers, deleting by id, condition, system id or
  * name list, clearing codes, and reading order columns or a maximum back as a DataTable or scalar.
@@ -25,6 +25,70 @@
         private SqliteHelper sqliteHelper;
 
         /// <summary>
+        /// One column of tb_Summary: how it is declared and which model value it stores.
+        /// </summary>
+        private class SummaryColumn
+        {
+            public readonly string Name;
+            public readonly string Type;
+            public readonly string Size;
+            public readonly Func<SummaryModel, object> GetValue;
+
+            public SummaryColumn(string name, string type, string size, Func<SummaryModel, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// The column that identifies a row; the update filters on it and never sets it.
+        /// </summary>
+        private const string KeyColumn = "ID";
+
+        /// <summary>
+        /// Every column of the table. The order here decides the layout of a newly created table;
+        /// the inserts and the update name their columns and do not depend on it.
+        /// </summary>
+        private static readonly SummaryColumn[] Columns = new SummaryColumn[]
+        {
+            new SummaryColumn(KeyColumn, "varchar", "(36)", sm => sm.ID),
+            new SummaryColumn("originalorderid", "varchar", "(8)", sm => sm.originalorderid),
+            new SummaryColumn("orderid", "varchar", "(8)", sm => sm.orderid),
+            new SummaryColumn("originalname", "varchar", "(200)", sm => sm.originalname),
+            new SummaryColumn("engineeringquantity", "varchar", "(200)", sm => sm.engineeringquantity),
+            new SummaryColumn("code", "varchar", "(200)", sm => sm.code),
+            new SummaryColumn("summaryname", "varchar", "(2000)", sm => sm.summaryname),
+            new SummaryColumn("summaryquantity", "varchar", "(200)", sm => sm.summaryquantity),
+            new SummaryColumn("price", "varchar", "(200)", sm => sm.price),
+            new SummaryColumn("reconciliationsquantity", "varchar", "(200)", sm => sm.reconciliationsquantity),
+            new SummaryColumn("reconciliationotherorderid", "varchar", "(8)", sm => sm.reconciliationotherorderid),
+            new SummaryColumn("reconciliationothername", "varchar", "(2000)", sm => sm.reconciliationothername),
+            new SummaryColumn("reconciliationothersquantity", "varchar", "(200)", sm => sm.reconciliationothersquantity),
+            new SummaryColumn("differencesquantity", "varchar", "(200)", sm => sm.differencesquantity),
+            new SummaryColumn("differencesquantitypercentage", "varchar", "(200)", sm => sm.differencesquantitypercentage),
+            new SummaryColumn("confirmationsquantity", "varchar", "(200)", sm => sm.confirmationsquantity),
+            new SummaryColumn("notsummaryname", "varchar", "(2000)", sm => sm.notsummaryname),
+            new SummaryColumn("notsummaryquantity", "varchar", "(200)", sm => sm.notsummaryquantity),
+            new SummaryColumn("subsectionname1", "varchar", "(2000)", sm => sm.subsectionname1),
+            new SummaryColumn("subsectionquantity1", "varchar", "(200)", sm => sm.subsectionquantity1),
+            new SummaryColumn("subsectionname2", "varchar", "(2000)", sm => sm.subsectionname2),
+            new SummaryColumn("subsectionquantity2", "varchar", "(200)", sm => sm.subsectionquantity2),
+            new SummaryColumn("subsectionname3", "varchar", "(2000)", sm => sm.subsectionname3),
+            new SummaryColumn("subsectionquantity3", "varchar", "(200)", sm => sm.subsectionquantity3),
+            new SummaryColumn("remark", "varchar", "(2000)", sm => sm.remark),
+            new SummaryColumn("showmsg", "varchar", "(2000)", sm => sm.showmsg),
+            new SummaryColumn("systemids", "varchar", "(20000)", sm => sm.systemids),
+            // The only non-text column; it stores the serialized form of sign.
+            new SummaryColumn("sign", "blob", "(1024)", sm => sm.sign.BinarySerialize()),
+            new SummaryColumn("systemtype", "varchar", "(2000)", sm => sm.systemtype),
+            new SummaryColumn("datatype", "varchar", "(2000)", sm => sm.datatype),
+            new SummaryColumn("datasourceids", "varchar", "(20000)", sm => sm.datasourceids)
+        };
+
+        /// <summary>
         /// The table is created in every file the helper is pointed at, if it is missing there.
         /// </summary>
         public SummaryDal()
@@ -60,48 +124,11 @@
             sqliteHelper.CreateTable(SqliteHelper.enum_TableName.tb_Summary, GetCreateTableColumn());
         }
         /// <summary>
-        /// Each entry is name, type and size, and the list order becomes the table's column order.
-        /// The inserts in BulkCopy and AddSummary name no columns, so their 31 placeholders bind to
-        /// these positions: adding, removing or reordering an entry here without matching the
-        /// inserts shifts values into the wrong columns.
+        /// Each entry is name, type and size, taken from Columns in the order listed there.
         /// </summary>
         private string[][] GetCreateTableColumn()
         {
-            List<string[]> columnList = new List<string[]>();
-            columnList.Add(new string[] { "ID", "varchar", "(36)" });
-            columnList.Add(new string[] { "originalorderid", "varchar", "(8)" });
-            columnList.Add(new string[] { "orderid", "varchar", "(8)" });
-            columnList.Add(new string[] { "originalname", "varchar", "(200)" });
-            columnList.Add(new string[] { "engineeringquantity", "varchar", "(200)" });
-            columnList.Add(new string[] { "code", "varchar", "(200)" });
-            columnList.Add(new string[] { "summaryname", "varchar", "(2000)" });
-            columnList.Add(new string[] { "summaryquantity", "varchar", "(200)" });
-            columnList.Add(new string[] { "price", "varchar", "(200)" });
-            columnList.Add(new string[] { "reconciliationsquantity", "varchar", "(200)" });
-            columnList.Add(new string[] { "reconciliationotherorderid", "varchar", "(8)" });
-            columnList.Add(new string[] { "reconciliationothername", "varchar", "(2000)" });
-            columnList.Add(new string[] { "reconciliationothersquantity", "varchar", "(200)" });
-            columnList.Add(new string[] { "differencesquantity", "varchar", "(200)" });
-            columnList.Add(new string[] { "differencesquantitypercentage", "varchar", "(200)" });
-            columnList.Add(new string[] { "confirmationsquantity", "varchar", "(200)" });
-            columnList.Add(new string[] { "notsummaryname", "varchar", "(2000)" });
-            columnList.Add(new string[] { "notsummaryquantity", "varchar", "(200)" });
-            columnList.Add(new string[] { "subsectionname1", "varchar", "(2000)" });
-            columnList.Add(new string[] { "subsectionquantity1", "varchar", "(200)" });
-            columnList.Add(new string[] { "subsectionname2", "varchar", "(2000)" });
-            columnList.Add(new string[] { "subsectionquantity2", "varchar", "(200)" });
-            columnList.Add(new string[] { "subsectionname3", "varchar", "(2000)" });
-            columnList.Add(new string[] { "subsectionquantity3", "varchar", "(200)" });
-            columnList.Add(new string[] { "remark", "varchar", "(2000)" });
-            columnList.Add(new string[] { "showmsg", "varchar", "(2000)" });
-            columnList.Add(new string[] { "systemids", "varchar", "(20000)" });
-            // The only non-text column; it receives the value produced by sm.sign.BinarySerialize() in both
-            // insert paths.
-            columnList.Add(new string[] { "sign", "blob", "(1024)" });
-            columnList.Add(new string[] { "systemtype", "varchar", "(2000)" });
-            columnList.Add(new string[] { "datatype", "varchar", "(2000)" });
-            columnList.Add(new string[] { "datasourceids", "varchar", "(20000)" });
-            return columnList.ToArray();
+            return Columns.Select(c => new string[] { c.Name, c.Type, c.Size }).ToArray();
         }
 
         /// <summary>
@@ -116,94 +143,23 @@
             // The delete is queued first so it runs before the inserts; placed after them, it
             // would remove the rows just added.
             sqlAndParameterList.Add(new SqliteHelper.SqlAndParameter(stringdel));
-            // Values are bound by position, so this placeholder order must follow
-            // GetCreateTableColumn exactly.
-            string String1 = string.Format(@"insert into {0} values(@ID,@originalorderid,@orderid,@originalname,@engineeringquantity,@code,@summaryname,@summaryquantity,@price,@reconciliationsquantity,@reconciliationotherorderid,@reconciliationothername,@reconciliationothersquantity,@differencesquantity,@differencesquantitypercentage,@confirmationsquantity,@notsummaryname,@notsummaryquantity,@subsectionname1,@subsectionquantity1,@subsectionname2,@subsectionquantity2,@subsectionname3,@subsectionquantity3,@remark,@showmsg,@systemids,@sign,@systemtype,@datatype,@datasourceids)"
-                        , SqliteHelper.enum_TableName.tb_Summary);
+            string String1 = BuildInsertSql();
             // A fresh parameter array is built for each model because the same SQL text is queued
             // once per row, with that row's values.
             foreach (SummaryModel sm in Lists)
             {
-                // Every field except ID and sign goes through CkNull, so a null property is stored
-                // as a database NULL; ID is bound as it stands.
-                SQLiteParameter[] SQLiteParameterList = new SQLiteParameter[]{
-                            new SQLiteParameter("@ID",sm.ID),
-                            new SQLiteParameter("@originalorderid",CkNull(sm.originalorderid)),
-                            new SQLiteParameter("@orderid", CkNull(sm.orderid)),
-                            new SQLiteParameter("@originalname", CkNull(sm.originalname)),
-                            new SQLiteParameter("@engineeringquantity", CkNull(sm.engineeringquantity)),
-                            new SQLiteParameter("@code", CkNull(sm.code)),
-                            new SQLiteParameter("@summaryname", CkNull(sm.summaryname)),
-                            new SQLiteParameter("@summaryquantity", CkNull(sm.summaryquantity)),
-                            new SQLiteParameter("@price", CkNull(sm.price)),
-                            new SQLiteParameter("@reconciliationsquantity", CkNull(sm.reconciliationsquantity)),
-                            new SQLiteParameter("@reconciliationotherorderid", CkNull(sm.reconciliationotherorderid)),
-                            new SQLiteParameter("@reconciliationothername", CkNull(sm.reconciliationothername)),
-                            new SQLiteParameter("@reconciliationothersquantity", CkNull(sm.reconciliationothersquantity)),
-                            new SQLiteParameter("@differencesquantity", CkNull(sm.differencesquantity)),
-                            new SQLiteParameter("@differencesquantitypercentage", CkNull(sm.differencesquantitypercentage)),
-                            new SQLiteParameter("@confirmationsquantity", CkNull(sm.confirmationsquantity)),
-                            new SQLiteParameter("@notsummaryname", CkNull(sm.notsummaryname)),
-                            new SQLiteParameter("@notsummaryquantity", CkNull(sm.notsummaryquantity)),
-                            new SQLiteParameter("@subsectionname1", CkNull(sm.subsectionname1)),
-                            new SQLiteParameter("@subsectionquantity1", CkNull(sm.subsectionquantity1)),
-                            new SQLiteParameter("@subsectionname2", CkNull(sm.subsectionname2)),
-                            new SQLiteParameter("@subsectionquantity2", CkNull(sm.subsectionquantity2)),
-                            new SQLiteParameter("@subsectionname3", CkNull(sm.subsectionname3)),
-                            new SQLiteParameter("@subsectionquantity3", CkNull(sm.subsectionquantity3)),
-                            new SQLiteParameter("@remark", CkNull(sm.remark)),
-                            new SQLiteParameter("@showmsg", CkNull(sm.showmsg)),
-                            new SQLiteParameter("@systemids", CkNull(sm.systemids)),
-                            new SQLiteParameter("@sign", sm.sign.BinarySerialize()),
-                            new SQLiteParameter("@systemtype", CkNull(sm.systemtype)),
-                            new SQLiteParameter("@datatype", CkNull(sm.datatype)),
-                            new SQLiteParameter("@datasourceids", CkNull(sm.datasourceids))
-                        };
-                sqlAndParameterList.Add(new SqliteHelper.SqlAndParameter(String1, SQLiteParameterList.ToList()));
+                sqlAndParameterList.Add(new SqliteHelper.SqlAndParameter(String1, BuildParameters(sm).ToList()));
             }
             sqliteHelper.SqlBulkCopy(sqlAndParameterList);
         }
         /// <summary>
-        /// Inserts a single row immediately, with the same positional binding as BulkCopy but
+        /// Inserts a single row immediately, with the same statement and parameters as BulkCopy but
         /// without clearing the table first.
         /// </summary>
         public void AddSummary(SummaryModel sm)
         {
-            string json = string.Format(@"insert into {0} values(@ID,@originalorderid,@orderid,@originalname,@engineeringquantity,@code,@summaryname,@summaryquantity,@price,@reconciliationsquantity,@reconciliationotherorderid,@reconciliationothername,@reconciliationothersquantity,@differencesquantity,@differencesquantitypercentage,@confirmationsquantity,@notsummaryname,@notsummaryquantity,@subsectionname1,@subsectionquantity1,@subsectionname2,@subsectionquantity2,@subsectionname3,@subsectionquantity3,@remark,@showmsg,@systemids,@sign,@systemtype,@datatype,@datasourceids)"
-                            , SqliteHelper.enum_TableName.tb_Summary);
-            SQLiteParameter[] SQLiteParameterList = new SQLiteParameter[]{
-                            new SQLiteParameter("@ID",sm.ID),
-                            new SQLiteParameter("@originalorderid",CkNull(sm.originalorderid)),
-                            new SQLiteParameter("@orderid", CkNull(sm.orderid)),
-                            new SQLiteParameter("@originalname", CkNull(sm.originalname)),
-                            new SQLiteParameter("@engineeringquantity", CkNull(sm.engineeringquantity)),
-                            new SQLiteParameter("@code", CkNull(sm.code)),
-                            new SQLiteParameter("@summaryname", CkNull(sm.summaryname)),
-                            new SQLiteParameter("@summaryquantity", CkNull(sm.summaryquantity)),
-                            new SQLiteParameter("@price", CkNull(sm.price)),
-                            new SQLiteParameter("@reconciliationsquantity", CkNull(sm.reconciliationsquantity)),
-                            new SQLiteParameter("@reconciliationotherorderid", CkNull(sm.reconciliationotherorderid)),
-                            new SQLiteParameter("@reconciliationothername", CkNull(sm.reconciliationothername)),
-                            new SQLiteParameter("@reconciliationothersquantity", CkNull(sm.reconciliationothersquantity)),
-                            new SQLiteParameter("@differencesquantity", CkNull(sm.differencesquantity)),
-                            new SQLiteParameter("@differencesquantitypercentage", CkNull(sm.differencesquantitypercentage)),
-                            new SQLiteParameter("@confirmationsquantity", CkNull(sm.confirmationsquantity)),
-                            new SQLiteParameter("@notsummaryname", CkNull(sm.notsummaryname)),
-                            new SQLiteParameter("@notsummaryquantity", CkNull(sm.notsummaryquantity)),
-                            new SQLiteParameter("@subsectionname1", CkNull(sm.subsectionname1)),
-                            new SQLiteParameter("@subsectionquantity1", CkNull(sm.subsectionquantity1)),
-                            new SQLiteParameter("@subsectionname2", CkNull(sm.subsectionname2)),
-                            new SQLiteParameter("@subsectionquantity2", CkNull(sm.subsectionquantity2)),
-                            new SQLiteParameter("@subsectionname3", CkNull(sm.subsectionname3)),
-                            new SQLiteParameter("@subsectionquantity3", CkNull(sm.subsectionquantity3)),
-                            new SQLiteParameter("@remark", CkNull(sm.remark)),
-                            new SQLiteParameter("@showmsg", CkNull(sm.showmsg)),
-                            new SQLiteParameter("@systemids", CkNull(sm.systemids)),
-                            new SQLiteParameter("@sign", sm.sign.BinarySerialize()),
-                            new SQLiteParameter("@systemtype", CkNull(sm.systemtype)),
-                            new SQLiteParameter("@datatype", CkNull(sm.datatype)),
-                            new SQLiteParameter("@datasourceids", CkNull(sm.datasourceids))
-            };
+            string json = BuildInsertSql();
+            SQLiteParameter[] SQLiteParameterList = BuildParameters(sm);
             sqliteHelper.ExecuteNonQuery(json, SQLiteParameterList);
         }
         /// <summary>
@@ -211,41 +167,8 @@
         /// </summary>
         public void UpdateSummary(SummaryModel sm)
         {
-            string json = string.Format(@"update {0} set originalorderid=@originalorderid,orderid=@orderid,originalname=@originalname,engineeringquantity=@engineeringquantity,code=@code,summaryname=@summaryname,summaryquantity=@summaryquantity,price=@price,reconciliationsquantity=@reconciliationsquantity,reconciliationotherorderid=@reconciliationotherorderid,reconciliationothername=@reconciliationothername,reconciliationothersquantity=@reconciliationothersquantity,differencesquantity=@differencesquantity,differencesquantitypercentage=@differencesquantitypercentage,confirmationsquantity=@confirmationsquantity,notsummaryname=@notsummaryname,notsummaryquantity=@notsummaryquantity,subsectionname1=@subsectionname1,subsectionquantity1=@subsectionquantity1,subsectionname2=@subsectionname2,subsectionquantity2=@subsectionquantity2,subsectionname3=@subsectionname3,subsectionquantity3=@subsectionquantity3,remark=@remark,showmsg=@showmsg,systemids=@systemids,sign=@sign,systemtype=@systemtype,datatype=@datatype,datasourceids=@datasourceids where ID=@ID"
-                            , SqliteHelper.enum_TableName.tb_Summary);
-            SQLiteParameter[] SQLiteParameterList = new SQLiteParameter[]{
-                            new SQLiteParameter("@ID",sm.ID),
-                            new SQLiteParameter("@originalorderid",CkNull(sm.originalorderid)),
-                            new SQLiteParameter("@orderid", CkNull(sm.orderid)),
-                            new SQLiteParameter("@originalname", CkNull(sm.originalname)),
-                            new SQLiteParameter("@engineeringquantity", CkNull(sm.engineeringquantity)),
-                            new SQLiteParameter("@code", CkNull(sm.code)),
-                            new SQLiteParameter("@summaryname", CkNull(sm.summaryname)),
-                            new SQLiteParameter("@summaryquantity", CkNull(sm.summaryquantity)),
-                            new SQLiteParameter("@price", CkNull(sm.price)),
-                            new SQLiteParameter("@reconciliationsquantity", CkNull(sm.reconciliationsquantity)),
-                            new SQLiteParameter("@reconciliationotherorderid", CkNull(sm.reconciliationotherorderid)),
-                            new SQLiteParameter("@reconciliationothername", CkNull(sm.reconciliationothername)),
-                            new SQLiteParameter("@reconciliationothersquantity", CkNull(sm.reconciliationothersquantity)),
-                            new SQLiteParameter("@differencesquantity", CkNull(sm.differencesquantity)),
-                            new SQLiteParameter("@differencesquantitypercentage", CkNull(sm.differencesquantitypercentage)),
-                            new SQLiteParameter("@confirmationsquantity", CkNull(sm.confirmationsquantity)),
-                            new SQLiteParameter("@notsummaryname", CkNull(sm.notsummaryname)),
-                            new SQLiteParameter("@notsummaryquantity", CkNull(sm.notsummaryquantity)),
-                            new SQLiteParameter("@subsectionname1", CkNull(sm.subsectionname1)),
-                            new SQLiteParameter("@subsectionquantity1", CkNull(sm.subsectionquantity1)),
-                            new SQLiteParameter("@subsectionname2", CkNull(sm.subsectionname2)),
-                            new SQLiteParameter("@subsectionquantity2", CkNull(sm.subsectionquantity2)),
-                            new SQLiteParameter("@subsectionname3", CkNull(sm.subsectionname3)),
-                            new SQLiteParameter("@subsectionquantity3", CkNull(sm.subsectionquantity3)),
-                            new SQLiteParameter("@remark", CkNull(sm.remark)),
-                            new SQLiteParameter("@showmsg", CkNull(sm.showmsg)),
-                            new SQLiteParameter("@systemids", CkNull(sm.systemids)),
-                            new SQLiteParameter("@sign", sm.sign.BinarySerialize()),
-                            new SQLiteParameter("@systemtype", CkNull(sm.systemtype)),
-                            new SQLiteParameter("@datatype", CkNull(sm.datatype)),
-                            new SQLiteParameter("@datasourceids", CkNull(sm.datasourceids))
-            };
+            string json = BuildUpdateSql();
+            SQLiteParameter[] SQLiteParameterList = BuildParameters(sm);
             sqliteHelper.ExecuteNonQuery(json, SQLiteParameterList);
         }
         /// <summary>
@@ -291,6 +214,32 @@
             else
                 o2 = o;
             return o2;
+        }
+        /// <summary>
+        /// Names every column next to its placeholder list, so each value reaches its own column
+        /// whatever order an existing table has.
+        /// </summary>
+        private string BuildInsertSql()
+        {
+            string names = string.Join(",", Columns.Select(c => c.Name));
+            string placeholders = string.Join(",", Columns.Select(c => "@" + c.Name));
+            return string.Format("insert into {0}({1}) values({2})", SqliteHelper.enum_TableName.tb_Summary, names, placeholders);
+        }
+        /// <summary>
+        /// Sets every column except the key, for the one row whose key matches.
+        /// </summary>
+        private string BuildUpdateSql()
+        {
+            string assignments = string.Join(",", Columns.Where(c => c.Name != KeyColumn).Select(c => c.Name + "=@" + c.Name));
+            return string.Format("update {0} set {1} where {2}=@{2}", SqliteHelper.enum_TableName.tb_Summary, assignments, KeyColumn);
+        }
+        /// <summary>
+        /// Returns a new array on every call, with one parameter per column. Every value goes
+        /// through CkNull, so a null property is stored as a database NULL.
+        /// </summary>
+        private SQLiteParameter[] BuildParameters(SummaryModel sm)
+        {
+            return Columns.Select(c => new SQLiteParameter("@" + c.Name, CkNull(c.GetValue(sm)))).ToArray();
         }
         /// <summary>
         /// Removes every row whose thatname is an empty string or NULL; isnull is SQLite's postfix
